The teleport ray's slope check treats a ceiling or the underside of a shelf as just as acceptable as a floor, and a scene cannot opt out. Let scene authors choose whether downward-facing surfaces pass that check, with existing scenes behaving as they do today.

ValidateSlope measures the hit normal against both up and down and accepts the surface if either angle is within m_maxSlopeAngle. That makes the test symmetric: it rejects walls, but it cannot tell a floor from a ceiling. The only setting is the angle, and tightening it narrows both sides equally, so no value keeps floors while refusing ceilings.

I don't want to simply drop the downward half. Accepting it is clearly deliberate, since the summary says so, and it probably helps with scanned geometry or meshes whose normals point the wrong way, where a real floor reports a downward normal. Scenes that depend on this must keep working, so the choice becomes a serialized bool next to the angle, defaulting to true. A second angle for downward surfaces would be more flexible, but the need here is yes or no, and two angles are easier to misconfigure. The decision belongs inside ValidateSlope, so whatever relies on the slope test follows the same rule.

With the angle at 45, a flat ceiling has a normal 180° from up and 0° from down. It passes now, and still passes with the option on; with it off, the upward check fails and the method returns false. A floor tilted 30° passes on the upward check either way, and a wall at 90° from both fails either way. The comparisons stay inclusive, so the boundary angle is treated as before. One oddity remains: an angle above 90 lets some downward normals through the upward check even with the option off, but such a limit already admits walls, so I leave it alone.

A test should pin down the ceiling case with the option on and off, plus a floor with it off. Targets accepted without a slope test, if there are any, are unaffected. The summary needs rewording, because accepting downward surfaces becomes conditional.

@@ -24,6 +24,13 @@
         
         [SerializeField]
         private float m_maxSlopeAngle = 45.0f;
+
+        /// <summary>
+        /// When false, the slope test only measures the angle from up, so ceilings and undersides
+        /// are rejected. Leave it on for geometry whose floor normals may point down.
+        /// </summary>
+        [SerializeField]
+        private bool m_allowDownwardSurfaces = true;
         
         /// <summary>
         /// Changing the state calls ResetFilter; setting the same state again does nothing.
@@ -132,14 +139,19 @@
         }
 
         /// <summary>
-        /// Accepts surfaces facing up or down within m_maxSlopeAngle. With 45, a normal 30° from up
-        /// passes, while a wall whose normal is 90° from both up and down is rejected.
+        /// Accepts surfaces facing up within m_maxSlopeAngle, and also those facing down within it
+        /// while m_allowDownwardSurfaces is set. With 45, a normal 30° from up passes, while a wall
+        /// whose normal is 90° from both up and down is rejected.
         /// </summary>
         private bool ValidateSlope()
         {
             var up = UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up);
+            if (up <= m_maxSlopeAngle)
+            {
+                return true;
+            }
             var down = UnityEngine.Vector3.Angle(hit.normal, -UnityEngine.Vector3.up);
-            return up <= m_maxSlopeAngle || down <= m_maxSlopeAngle;
+            return m_allowDownwardSurfaces && down <= m_maxSlopeAngle;
         }
 
         public void ResetHit()
